In RotateObjCollection, the window blind, waist dowel, door dovetail, tenon joint knife and custom diagram branches spell out the full path from the cast object to its parameters on nearly every line. Four of them also give the parameter object a short name, but only after the work on it is finished. The angle, offset and extent arithmetic is buried under repeated prefixes, so a wrong field or index is easy to miss in review. Make these five branches read plainly. Rotation results, the order of the updates and the rebuilt objects must stay exactly as they are.

The five branches I am looking at all do the same kind of work: they take the cast object, turn the faces held in its parameter object, adjust a few values, and hand that parameter object to a factory. The work is sound. What is awkward is how it is written. Almost every statement starts again from the cast object, so a line such as the male tenon angle in the waist dowel branch repeats baseWaistDowelObj.ParamObj four times before the reader can see that it only combines CurFace, Direction and a normal vector.

The odd part is that a short name already exists in four of the branches. The window blind, waist dowel, dovetail and tenon joint knife code each declares a typed paramObj from the same ParamObj member, but does so just before the factory call, when all the reading and writing is over. The name serves one argument and none of the lines that need it. The custom diagram branch has no such name at all, and it is the longest of the five.

This matters because these lines differ from each other in small ways that carry meaning. The waist dowel passes ZDirDatumFace as the first face and writes Item1 back to it. The tenon joint knife passes ZDirDatumFace in the third place and writes Item3 back to it. Those are deliberate exceptions, and today the distinguishing word sits at the far end of a long prefix. The same goes for the MaleTenonParam and FemaleTenonParam pairs, where a slip between the two is hard to spot.

The simplest cure is to declare paramObj first in each branch and use it throughout. For the four branches that already have the declaration I keep its explicit type and move it to the top, so no new name or type has to be learned. For the custom diagram I use var, because the lines there never state the type of ParamObj and I would rather not assert one. Inference gives exactly the static type the present expressions already have.

I do have to satisfy myself that reading ParamObj once is equivalent to reading it many times. The present code writes CurFace through one read of ParamObj and later passes another read to the factory, and it relies on the second read showing the first write. If the member returned a fresh object each time, the rotated faces would already be lost. So the code depends on a stable reference, and holding that reference in a local is consistent with it. The helpers called in between, such as GetRotateAngleFromVector3, get either the parameter object or plain values from it, not the owner, so they are very unlikely to swap it out.

In the custom diagram there is a second repeated path, the indexed rectangle. The line that computes XLength names CustomerRectangles[i] three times, and YLength does the same. Shortening only the ParamObj prefix would leave those lines still crowded, so I give the current rectangle a local in both rectangle loops. The elements have to be reference types for this to be safe, and they are: the present code assigns CenterPointX through the list indexer of a collection with a Count, which the language would reject for a list of structs. A write through the local therefore reaches the same rectangle.

I considered turning the index loops into foreach and decided against it. The position loops pair each element with the rotated vector at the same index, and the corner loop assigns into Points[j], so the index is doing real work there. The extents loop could drop its index, but keeping the two rectangle loops in the same shape makes them easier to compare. I also leave the two loops separate, even though they could be merged, because that is a question of structure and not of readable access.

Another option visible in the same lines is to replace result.Item1, Item2 and Item3 with deconstruction. That may be worth doing some day, but it is a different idiom, and doing it in only these branches would make the method less uniform. A shared helper for the three faces is also tempting, but the waist dowel and tenon joint knife exceptions mean it would need the slots passed in some indirect way, and that would hide the very thing I want to make visible.

Order needs care. In the window blind branch the normal is rotated before the angle is recomputed from the whole parameter object, and in the waist dowel branch CurFace and Direction are updated before the tenon angles are derived from them. I keep every statement in its present position and change only how it names its target. The existing comments about order remain true as they stand, including the one saying the order of the two window blind statements matters.

The local curFace in the waist dowel branch is a point to watch. It holds the face before the rotation, and the later comparison asks whether paramObj.CurFace now differs from it. With the shorter names the two sit close together as paramObj.CurFace and curFace, which I think helps, because the condition now reads as new face against old face. Take a dowel whose face changes to one other than Up, with a male tenon angle of 30 and a female tenon angle of 0. The present lines give 180 - 30, so 150, and leave 0 alone because the guard is strictly greater than zero. The new lines give 150 and 0 as well.

The incremental conversion in the custom diagram is the other place where I want to check values. Suppose CoordinateMethod is 1 and the rotated absolute points are (10,0), (10,5) and (20,5). The first point sets prePos to (10,0) and stays as it is. The second becomes (0,5), and prePos advances to (10,5). The third becomes (10,0). The present and the new lines both produce (10,0), (0,5), (10,0), since each read and write lands on the same element in the same sequence.

Failure behaviour is unchanged in kind too. If the object does not match the expected class, the as cast yields null and the first access to ParamObj throws a NullReferenceException. Today that access is in the arguments of the face helper; afterwards it is in the declaration directly before it. Nothing has been modified at either point, so the state left behind is the same. A rectangle with no corner points still makes Max throw on an empty sequence, and I leave that alone.

Nothing outside the method has to move. It is private, and its result goes straight into panel.ObjCollection through AddRange in another part of the same class, so the signature, the returned list and its order are all that the caller depends on. None of those is touched.

Since this is meant to preserve behaviour, a test should pin outcomes and not shape. I would rotate a panel holding one object of each of the five types by a quarter turn and a half turn, and compare faces, angles and normals against values taken from the present code. The waist dowel deserves a case that ends on Up and one that changes to another face, and the custom diagram should cover both an absolute and an incremental point list, with a rectangle whose corners span 40 by 100 so that a swap of XLength and YLength would show.

@@ -380,17 +380,17 @@
                 else if (camObject.ObjectType == CamObjectType.WindowBlind)
                 {
                     CBaseWindowBlind baseWindowBlindObj = camObject as CBaseWindowBlind;
-                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, baseWindowBlindObj.ParamObj.CurFace, baseWindowBlindObj.ParamObj.Direction, baseWindowBlindObj.ParamObj.ArrowFace);
-                    baseWindowBlindObj.ParamObj.CurFace = result.Item1;
-                    baseWindowBlindObj.ParamObj.Direction = result.Item2;
-                    baseWindowBlindObj.ParamObj.ArrowFace = result.Item3;
+                    CWindowBlindParam paramObj = baseWindowBlindObj.ParamObj;
+                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, paramObj.CurFace, paramObj.Direction, paramObj.ArrowFace);
+                    paramObj.CurFace = result.Item1;
+                    paramObj.Direction = result.Item2;
+                    paramObj.ArrowFace = result.Item3;
                     // The blind's normal vector is turned about the rotation normal by the same
                     // angle, so the vector follows the panel rotation.
-                    baseWindowBlindObj.ParamObj.RotateAngleNormal = MathHelper.RotateAboutAxis(baseWindowBlindObj.ParamObj.RotateAngleNormal, normal, rAngle);
+                    paramObj.RotateAngleNormal = MathHelper.RotateAboutAxis(paramObj.RotateAngleNormal, normal, rAngle);
                     // The angle is then recomputed from the whole parameter object, which already
                     // holds the rotated faces and normal. The order of these two lines matters.
-                    baseWindowBlindObj.ParamObj.RotateAngle = ParamToWindowBlind.GetRotateAngleFromVector3(baseWindowBlindObj.ParamObj);
-                    CWindowBlindParam paramObj = baseWindowBlindObj.ParamObj;
+                    paramObj.RotateAngle = ParamToWindowBlind.GetRotateAngleFromVector3(paramObj);
                     CBaseWindowBlind newObj = ParamToWindowBlind.GetWindowBlindFromParam(panel, paramObj, baseWindowBlindObj);
                     ObjCollectionUtil.RatateMirrorCamObjectSuffix(newObj);
 
@@ -402,38 +402,38 @@
                     // For waist dowels the first face slot is ZDirDatumFace, not CurFace, so the
                     // result's Item1 is written back to ZDirDatumFace. CurFace is rotated on its
                     // own below.
-                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, baseWaistDowelObj.ParamObj.ZDirDatumFace, baseWaistDowelObj.ParamObj.Direction, baseWaistDowelObj.ParamObj.ArrowFace);
-                    baseWaistDowelObj.ParamObj.ZDirDatumFace = result.Item1;
-                    baseWaistDowelObj.ParamObj.Direction = result.Item2;
-                    baseWaistDowelObj.ParamObj.ArrowFace = result.Item3;
+                    CWaistDowelParam paramObj = baseWaistDowelObj.ParamObj;
+                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, paramObj.ZDirDatumFace, paramObj.Direction, paramObj.ArrowFace);
+                    paramObj.ZDirDatumFace = result.Item1;
+                    paramObj.Direction = result.Item2;
+                    paramObj.ArrowFace = result.Item3;
                     // The oblique plane face turns with the other faces.
-                    baseWaistDowelObj.ParamObj.ObliquePlaneFace = UpdateFaceDirectionRotateResult(rAngle, rotateAxis, baseWaistDowelObj.ParamObj.ObliquePlaneFace);
+                    paramObj.ObliquePlaneFace = UpdateFaceDirectionRotateResult(rAngle, rotateAxis, paramObj.ObliquePlaneFace);
                     // The original CurFace is kept so the code can tell below whether the rotation
                     // moved the dowel to another face.
-                    OperatePlaneFlags curFace = baseWaistDowelObj.ParamObj.CurFace;
-                    baseWaistDowelObj.ParamObj.CurFace = UpdateFaceDirectionRotateResult(rAngle, rotateAxis, curFace);
+                    OperatePlaneFlags curFace = paramObj.CurFace;
+                    paramObj.CurFace = UpdateFaceDirectionRotateResult(rAngle, rotateAxis, curFace);
                     // On the Up face, both tenon normals are rotated as vectors and their angles
                     // recomputed from the new CurFace and Direction. This is why CurFace and
                     // Direction are updated before this block.
-                    if (baseWaistDowelObj.ParamObj.CurFace == OperatePlaneFlags.Up)
-                    {
-                        baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngleNormal = MathHelper.RotateAboutAxis(baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngleNormal, normal, rAngle);
-                        baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngleNormal = MathHelper.RotateAboutAxis(baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngleNormal, normal, rAngle);
-                        baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngle = ParamToWaistDowel.GetRotateAngleFromVector3(baseWaistDowelObj.ParamObj.CurFace, baseWaistDowelObj.ParamObj.Direction, baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngleNormal);
-                        baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngle = ParamToWaistDowel.GetRotateAngleFromVector3(baseWaistDowelObj.ParamObj.CurFace, baseWaistDowelObj.ParamObj.Direction, baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngleNormal);
-                    }
-                    else if (baseWaistDowelObj.ParamObj.CurFace != curFace)
+                    if (paramObj.CurFace == OperatePlaneFlags.Up)
+                    {
+                        paramObj.MaleTenonParam.RotateAngleNormal = MathHelper.RotateAboutAxis(paramObj.MaleTenonParam.RotateAngleNormal, normal, rAngle);
+                        paramObj.FemaleTenonParam.RotateAngleNormal = MathHelper.RotateAboutAxis(paramObj.FemaleTenonParam.RotateAngleNormal, normal, rAngle);
+                        paramObj.MaleTenonParam.RotateAngle = ParamToWaistDowel.GetRotateAngleFromVector3(paramObj.CurFace, paramObj.Direction, paramObj.MaleTenonParam.RotateAngleNormal);
+                        paramObj.FemaleTenonParam.RotateAngle = ParamToWaistDowel.GetRotateAngleFromVector3(paramObj.CurFace, paramObj.Direction, paramObj.FemaleTenonParam.RotateAngleNormal);
+                    }
+                    else if (paramObj.CurFace != curFace)
                     {
                         // When the dowel moves to another face that is not Up, each positive tenon
                         // angle is mirrored as 180 minus itself; for example, 30 becomes 150.
                         // Angles of zero or less stay as they are, and nothing changes if the face
                         // stayed the same.
-                        if (baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngle > 0)
-                            baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngle = 180 - baseWaistDowelObj.ParamObj.MaleTenonParam.RotateAngle;
-                        if (baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngle > 0)
-                            baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngle = 180 - baseWaistDowelObj.ParamObj.FemaleTenonParam.RotateAngle;
-                    }
-                    CWaistDowelParam paramObj = baseWaistDowelObj.ParamObj;
+                        if (paramObj.MaleTenonParam.RotateAngle > 0)
+                            paramObj.MaleTenonParam.RotateAngle = 180 - paramObj.MaleTenonParam.RotateAngle;
+                        if (paramObj.FemaleTenonParam.RotateAngle > 0)
+                            paramObj.FemaleTenonParam.RotateAngle = 180 - paramObj.FemaleTenonParam.RotateAngle;
+                    }
                     CBaseWaistDowel newObj = ParamToWaistDowel.GetWaistDowelFromParam(panel, paramObj, baseWaistDowelObj);
                     ObjCollectionUtil.RatateMirrorCamObjectSuffix(newObj);
 
@@ -442,14 +442,14 @@
                 else if (camObject.ObjectType == CamObjectType.DoorDovetail)
                 {
                     BaseDoorDovetail baseDovetailObj = camObject as BaseDoorDovetail;
-                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, baseDovetailObj.ParamObj.CurFace, baseDovetailObj.ParamObj.Direction, baseDovetailObj.ParamObj.ArrowFace);
-                    baseDovetailObj.ParamObj.CurFace = result.Item1;
-                    baseDovetailObj.ParamObj.Direction = result.Item2;
-                    baseDovetailObj.ParamObj.ArrowFace = result.Item3;
+                    DoorDovetailParam paramObj = baseDovetailObj.ParamObj;
+                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, paramObj.CurFace, paramObj.Direction, paramObj.ArrowFace);
+                    paramObj.CurFace = result.Item1;
+                    paramObj.Direction = result.Item2;
+                    paramObj.ArrowFace = result.Item3;
                     // Dovetails rotate their oblique plane face in addition to the usual three
                     // faces.
-                    baseDovetailObj.ParamObj.ObliquePlaneFace = UpdateFaceDirectionRotateResult(rAngle, rotateAxis, baseDovetailObj.ParamObj.ObliquePlaneFace);
-                    DoorDovetailParam paramObj = baseDovetailObj.ParamObj;
+                    paramObj.ObliquePlaneFace = UpdateFaceDirectionRotateResult(rAngle, rotateAxis, paramObj.ObliquePlaneFace);
                     BaseDoorDovetail newObj = ParamToDoorDovetail.GetDoorDovetailFromParam(panel, paramObj, baseDovetailObj);
                     ObjCollectionUtil.RatateMirrorCamObjectSuffix(newObj);
 
@@ -460,11 +460,11 @@
                     BaseTenonJointKnife baseTenonJointKnifeObj = camObject as BaseTenonJointKnife;
                     // For tenon-joint knives the third slot is ZDirDatumFace instead of ArrowFace,
                     // so Item3 is written back there.
-                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, baseTenonJointKnifeObj.ParamObj.CurFace, baseTenonJointKnifeObj.ParamObj.Direction, baseTenonJointKnifeObj.ParamObj.ZDirDatumFace);
-                    baseTenonJointKnifeObj.ParamObj.CurFace = result.Item1;
-                    baseTenonJointKnifeObj.ParamObj.Direction = result.Item2;
-                    baseTenonJointKnifeObj.ParamObj.ZDirDatumFace = result.Item3;
                     TenonJointKnifeParam paramObj = baseTenonJointKnifeObj.ParamObj;
+                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, paramObj.CurFace, paramObj.Direction, paramObj.ZDirDatumFace);
+                    paramObj.CurFace = result.Item1;
+                    paramObj.Direction = result.Item2;
+                    paramObj.ZDirDatumFace = result.Item3;
                     BaseTenonJointKnife newObj = ParamToTenonJointKnife.GetTenonJointKnifeFromParam(panel, paramObj, baseTenonJointKnifeObj);
                     ObjCollectionUtil.RatateMirrorCamObjectSuffix(newObj);
 
@@ -473,86 +473,89 @@
                 else if (camObject.ObjectType == CamObjectType.CustomDiagram)
                 {
                     BaseCustomDiagram customDiagramObj = camObject as BaseCustomDiagram;
-                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, customDiagramObj.ParamObj.CurFace, customDiagramObj.ParamObj.Direction, customDiagramObj.ParamObj.ArrowFace);
-                    customDiagramObj.ParamObj.CurFace = result.Item1;
-                    customDiagramObj.ParamObj.Direction = result.Item2;
-                    customDiagramObj.ParamObj.ArrowFace = result.Item3;
+                    var paramObj = customDiagramObj.ParamObj;
+                    var result = UpdateFaceArrowDirectionRotateResult(rAngle, rotateAxis, paramObj.CurFace, paramObj.Direction, paramObj.ArrowFace);
+                    paramObj.CurFace = result.Item1;
+                    paramObj.Direction = result.Item2;
+                    paramObj.ArrowFace = result.Item3;
                     // Point coordinates may be stored relative to each other, so they are first
                     // turned into absolute positions with Z set to 0. That way every point rotates
                     // about the same origin offset delPtV.
-                    var startPositions = ParamToCustomDiagram.ConvertToAbsolutePosition(customDiagramObj.ParamObj.CustomerPosCoors, customDiagramObj.ParamObj.CoordinateMethod).Select(it => new Vector3(it.Position.X, it.Position.Y, 0)).ToList();
+                    var startPositions = ParamToCustomDiagram.ConvertToAbsolutePosition(paramObj.CustomerPosCoors, paramObj.CoordinateMethod).Select(it => new Vector3(it.Position.X, it.Position.Y, 0)).ToList();
                     // Writing back by index relies on RotateVectors returning one vector per
                     // input, in the same order.
                     var positions = RotateVectors(startPositions, normal, rAngle, delPtV);
-                    for (int i = 0; i < customDiagramObj.ParamObj.CustomerPosCoors.Count; i++)
-                    {
-                        customDiagramObj.ParamObj.CustomerPosCoors[i].X = positions[i].X;
-                        customDiagramObj.ParamObj.CustomerPosCoors[i].Y = positions[i].Y;
+                    for (int i = 0; i < paramObj.CustomerPosCoors.Count; i++)
+                    {
+                        paramObj.CustomerPosCoors[i].X = positions[i].X;
+                        paramObj.CustomerPosCoors[i].Y = positions[i].Y;
                     }
                     // With CoordinateMethod 1 the rotated absolute points are turned back into
                     // increments: the first point stays absolute and each later point becomes its
                     // offset from the previous absolute point. For example, absolute (10,0),
                     // (10,5), (20,5) become (10,0), (0,5), (10,0).
-                    if (customDiagramObj.ParamObj.CoordinateMethod == 1)
+                    if (paramObj.CoordinateMethod == 1)
                     {
                         Vector2 prePos = Vector2.Zero;
-                        for (int i = 0; i < customDiagramObj.ParamObj.CustomerPosCoors.Count; i++)
+                        for (int i = 0; i < paramObj.CustomerPosCoors.Count; i++)
                         {
                             if (i == 0)
                             {
-                                prePos = customDiagramObj.ParamObj.CustomerPosCoors[i].Position;
+                                prePos = paramObj.CustomerPosCoors[i].Position;
                             }
                             else
                             {
                                 // prePos is advanced by the new increment, which brings it back to
                                 // this point's absolute position for the next step.
-                                customDiagramObj.ParamObj.CustomerPosCoors[i].X -= prePos.X;
-                                customDiagramObj.ParamObj.CustomerPosCoors[i].Y -= prePos.Y;
-                                prePos.X += customDiagramObj.ParamObj.CustomerPosCoors[i].X;
-                                prePos.Y += customDiagramObj.ParamObj.CustomerPosCoors[i].Y;
+                                paramObj.CustomerPosCoors[i].X -= prePos.X;
+                                paramObj.CustomerPosCoors[i].Y -= prePos.Y;
+                                prePos.X += paramObj.CustomerPosCoors[i].X;
+                                prePos.Y += paramObj.CustomerPosCoors[i].Y;
                             }
                         }
                     }
                     // Rectangle centres are rotated first, then each rectangle's corner points are
                     // rotated one by one in the loop.
-                    var recPositions = customDiagramObj.ParamObj.CustomerRectangles.Select(it => new Vector3(it.CenterPointX, it.CenterPointY, 0)).ToList();
+                    var recPositions = paramObj.CustomerRectangles.Select(it => new Vector3(it.CenterPointX, it.CenterPointY, 0)).ToList();
                     recPositions = RotateVectors(recPositions, normal, rAngle, delPtV);
-                    for (int i = 0; i < customDiagramObj.ParamObj.CustomerRectangles.Count; i++)
-                    {
-                        customDiagramObj.ParamObj.CustomerRectangles[i].CenterPointX = recPositions[i].X;
-                        customDiagramObj.ParamObj.CustomerRectangles[i].CenterPointY = recPositions[i].Y;
+                    for (int i = 0; i < paramObj.CustomerRectangles.Count; i++)
+                    {
+                        var rectangle = paramObj.CustomerRectangles[i];
+                        rectangle.CenterPointX = recPositions[i].X;
+                        rectangle.CenterPointY = recPositions[i].Y;
                         // Corner points are lifted to Z = 0, rotated with the same normal, angle
                         // and offset as the centres, then stored back as Vector2 in their original
                         // order.
-                        var tmpPoints = customDiagramObj.ParamObj.CustomerRectangles[i].Points.Select(it => new Vector3(it.X, it.Y, 0)).ToList();
+                        var tmpPoints = rectangle.Points.Select(it => new Vector3(it.X, it.Y, 0)).ToList();
                         tmpPoints = RotateVectors(tmpPoints, normal, rAngle, delPtV);
-                        for (int j = 0; j < customDiagramObj.ParamObj.CustomerRectangles[i].Points.Count; j++)
-                        {
-                            customDiagramObj.ParamObj.CustomerRectangles[i].Points[j] = new Vector2(tmpPoints[j].X, tmpPoints[j].Y);
+                        for (int j = 0; j < rectangle.Points.Count; j++)
+                        {
+                            rectangle.Points[j] = new Vector2(tmpPoints[j].X, tmpPoints[j].Y);
                         }
                     }
                     // Lengths are recomputed as the bounding extents of the rotated corners. For
                     // example, corners spanning x 0–40 and y 0–100 give XLength 40 and YLength
                     // 100. This needs at least one point per rectangle, because Max and Min throw
                     // on an empty sequence.
-                    for (int i = 0; i < customDiagramObj.ParamObj.CustomerRectangles.Count; i++)
-                    {
-                        customDiagramObj.ParamObj.CustomerRectangles[i].XLength = customDiagramObj.ParamObj.CustomerRectangles[i].Points.Max(it => it.X) - customDiagramObj.ParamObj.CustomerRectangles[i].Points.Min(it => it.X);
-                        customDiagramObj.ParamObj.CustomerRectangles[i].YLength = customDiagramObj.ParamObj.CustomerRectangles[i].Points.Max(it => it.Y) - customDiagramObj.ParamObj.CustomerRectangles[i].Points.Min(it => it.Y);
+                    for (int i = 0; i < paramObj.CustomerRectangles.Count; i++)
+                    {
+                        var rectangle = paramObj.CustomerRectangles[i];
+                        rectangle.XLength = rectangle.Points.Max(it => it.X) - rectangle.Points.Min(it => it.X);
+                        rectangle.YLength = rectangle.Points.Max(it => it.Y) - rectangle.Points.Min(it => it.Y);
                     }
                     // Hole centres are rotated in the same way; the holes' other fields are left
                     // unchanged.
-                    var holePositions = customDiagramObj.ParamObj.CustomerHoles.Select(it => new Vector3(it.CenterPointX, it.CenterPointY, 0)).ToList();
+                    var holePositions = paramObj.CustomerHoles.Select(it => new Vector3(it.CenterPointX, it.CenterPointY, 0)).ToList();
                     holePositions = RotateVectors(holePositions, normal, rAngle, delPtV);
-                    for (int i = 0; i < customDiagramObj.ParamObj.CustomerHoles.Count; i++)
-                    {
-                        customDiagramObj.ParamObj.CustomerHoles[i].CenterPointX = holePositions[i].X;
-                        customDiagramObj.ParamObj.CustomerHoles[i].CenterPointY = holePositions[i].Y;
+                    for (int i = 0; i < paramObj.CustomerHoles.Count; i++)
+                    {
+                        paramObj.CustomerHoles[i].CenterPointX = holePositions[i].X;
+                        paramObj.CustomerHoles[i].CenterPointY = holePositions[i].Y;
                     }
 
                     // The diagram is rebuilt from its own ParamObj after all coordinates have been
                     // rotated.
-                    BaseCustomDiagram newObj = ParamToCustomDiagram.GetCustomDiagramFromParam(panel, customDiagramObj.ParamObj, customDiagramObj);
+                    BaseCustomDiagram newObj = ParamToCustomDiagram.GetCustomDiagramFromParam(panel, paramObj, customDiagramObj);
                     ObjCollectionUtil.RatateMirrorCamObjectSuffix(newObj);
 
                     newList.Add(newObj);
